The property comparer can only order objects by a single property. When two rows share the same value there, such as the same site name, they compare as equal and nothing decides which comes first, so a grid cannot show sites in order with addresses in order inside each site. Callers should be able to pass a standard ListSortDescriptionCollection and have its entries applied in turn, each with its own direction and the existing numeric handling of IPv4 addresses. Sorting by one property name and direction must give the same order as today. Simultaneous comparisons on one instance must not disturb each other.

The comparer today holds exactly one PropertyInfo and one ListSortDirection, both set in its only constructor. Compare reads that one property from both objects, decides whether both values look like IPv4 addresses, and returns a single result. If the values are equal the answer is 0 and there is nothing further to consult. That is the whole limitation: the class has no place to keep a second criterion, so a tie on the chosen property is final.

Take two rows with a Site of "North", one with Address "10.0.0.10" and the other with "10.0.0.9". A comparer built for Site ascending hands "North" and "North" to Comparer.Default and returns 0. Whether the rows then end up in a sensible order depends on the sort algorithm and the order they arrive in. A comparer built for Address does separate them, but loses the grouping by site. Neither choice gives what a user of a grid expects from sorting by site and then address.

For the new input I want a type that the platform already defines for this purpose. ListSortDescriptionCollection lives in System.ComponentModel, which the file already depends on for ListSortDirection, and each ListSortDescription in it pairs a property descriptor with a direction. It is also what the framework's advanced binding-list sorting passes around, so a list that later wants to offer multi-column sorting can hand its argument straight to the comparer. A pair of parallel arrays in the public signature would be easier to misuse, because their lengths could differ.

I could call GetValue on the descriptor instead of resolving a PropertyInfo. I prefer to look the name up on T, because that is how the existing constructor works, and the sortable binding list already builds this comparer from property.Name and a direction. Both routes then read values the same way. The cost is that a descriptor for something that is not a public property of T resolves to null, and Compare cannot read it. That is the same condition the present comment states for a single name, so I state it for the new constructor as well.

Internally the single property and direction become two arrays of equal length, filled by whichever constructor runs. The existing constructor creates arrays with one entry each. It keeps its signature, so the call in the sortable binding list still compiles and needs no change. An unknown name still does not fail at construction; it leaves a null entry, and Compare fails when it tries to read through it, just as it does now.

Compare then becomes a loop over the sort keys. For each one it reads the two values, compares them in that key's direction, and returns as soon as the result is not 0. Only when every key ties does it return 0. The present decision logic moves into a private method that takes the two values and a direction, so the address check and the Comparer.Default fallback are written once and apply to every key, not just the first.

With Site ascending followed by Address ascending, the two rows above tie on "North", and the loop goes on to the addresses. Both match the address pattern, so the last octets are compared as the numbers 10 and 9 and the result is positive: "10.0.0.9" sorts first. As plain text the character '1' would come before '9' and the order would be wrong, which is why the address handling has to reach secondary keys too. If Address is descending while Site stays ascending, the arguments for that key alone are swapped, the result is negative, and "10.0.0.10" comes first.

I keep the swap for descending order rather than negating the result once in the loop. The header comment makes a point of it, and it is the safer approach: a comparison method may return any negative number, and negating the smallest int gives the same negative value back. Because the direction is now a parameter of the comparison, ascending and descending keys can be mixed freely without extra state.

The isIPAddress field needs attention at the same time. It describes one comparison but lives on the instance, and the present comment admits that concurrent calls share it. One thread can reset it to false between another thread's check and its use of the flag, which sends two addresses to the text comparison. In the other direction, a stale true could push non-string values into the string casts. With several keys per call the flag would be rewritten even more often, so it becomes a local variable. The fields that remain are assigned during construction and only read afterwards, and the comment about sharing goes because it would no longer be true.

Stopping at the first deciding key has a side effect that suits the design: later properties are not read at all for pairs that are already ordered. It also means that a later property whose values cannot be compared only throws when the earlier keys tie. I consider that acceptable, since the existing rule that non-address values must be comparable with each other simply applies per key. An empty collection gives a comparer that treats every pair as equal, which is a natural reading of having no sort criteria.

I leave one existing trait alone. When only one of the two values looks like an address, the pair still goes to Comparer.Default, so a column that mixes addresses with other text keeps its current ordering for such pairs. Changing that would alter results for today's single-property callers, and it is a separate question from sorting by several properties.

Tests should pin the single-property constructor first: "10.0.0.9" before "10.0.0.10" ascending, the reverse descending, and 0 for equal values. For the collection constructor they should cover a tie broken by the second key, a first key that decides although the second key points the other way, mixed directions, a full tie returning 0, and an empty collection. A case where two null values in the first column fall through to the second is also worth having, because Comparer.Default reports two nulls as equal.

@@ -1,6 +1,8 @@
 /*
- * Orders objects of type T by one public property, found by name through reflection, in the
- * direction given. When both values are strings shaped like dotted IPv4 addresses, they are
+ * Orders objects of type T by one or more public properties, found by name through reflection,
+ * each in its own direction. A later property only decides between objects that all earlier
+ * ones leave equal.
+ * When both values of a property are strings shaped like dotted IPv4 addresses, they are
  * compared numerically octet by octet. All other values go to Comparer.Default. Descending order
  * is produced by swapping the arguments, not by negating the result.
  */
@@ -17,30 +19,56 @@
 	{
 		public PropertyComparer(string sortProperty, ListSortDirection sortDirection)
 		{
-			// sortProperty must name a public property of T, or property is null and Compare
+			// sortProperty must name a public property of T, or its entry is null and Compare
 			// cannot read values.
-			this.property = typeof(T).GetProperty(sortProperty);
-			this.sortDirection = sortDirection;
+			this.properties = new PropertyInfo[] { typeof(T).GetProperty(sortProperty) };
+			this.sortDirections = new ListSortDirection[] { sortDirection };
+		}
+
+		// Sorts by each description in turn, the first being the most significant. Descriptors are
+		// resolved by name, so each must name a public property of T, as above.
+		public PropertyComparer(ListSortDescriptionCollection sortDescriptions)
+		{
+			this.properties = new PropertyInfo[sortDescriptions.Count];
+			this.sortDirections = new ListSortDirection[sortDescriptions.Count];
+			for (int i = 0; i < sortDescriptions.Count; i++)
+			{
+				ListSortDescription description = sortDescriptions[i];
+				this.properties[i] = typeof(T).GetProperty(description.PropertyDescriptor.Name);
+				this.sortDirections[i] = description.SortDirection;
+			}
 		}
 
 		public int Compare(T x, T y)
 		{
-			object xValue = this.property.GetValue(x, null);
-			object yValue = this.property.GetValue(y, null);
-			// The flag is per call but lives in an instance field, so concurrent Compare calls on
-			// one instance share it.
-			this.isIPAddress = false;
+			for (int i = 0; i < this.properties.Length; i++)
+			{
+				object xValue = this.properties[i].GetValue(x, null);
+				object yValue = this.properties[i].GetValue(y, null);
+				int result = this.CompareValues(xValue, yValue, this.sortDirections[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			// No sort property tells the two objects apart.
+			return 0;
+		}
+
+		private int CompareValues(object xValue, object yValue, ListSortDirection direction)
+		{
+			bool isIPAddress = false;
 			if (xValue is string && yValue is string)
 			{
 				if (this.ipRegex.IsMatch((string)xValue) && this.ipRegex.IsMatch((string)yValue))
 				{
-					this.isIPAddress = true;
+					isIPAddress = true;
 				}
 			}
 			int result;
-			if (this.sortDirection == ListSortDirection.Ascending)
+			if (direction == ListSortDirection.Ascending)
 			{
-				if (this.isIPAddress)
+				if (isIPAddress)
 				{
 					result = this.CompareIPAddresses((string)xValue, (string)yValue);
 				}
@@ -53,7 +81,7 @@
 			}
 			else
 			{
-				if (this.isIPAddress)
+				if (isIPAddress)
 				{
 					result = this.CompareIPAddresses((string)yValue, (string)xValue);
 				}
@@ -100,11 +128,11 @@
 			return result;
 		}
 
-		private readonly PropertyInfo property;
+		// Both arrays have one entry per sort property, most significant first; the values of
+		// properties[i] are ordered in the direction sortDirections[i].
+		private readonly PropertyInfo[] properties;
 
-		private readonly ListSortDirection sortDirection;
-
-		private bool isIPAddress = false;
+		private readonly ListSortDirection[] sortDirections;
 
 		private readonly Regex ipRegex = new Regex("^[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}$");
 	}
